The period start and end in the taxpayer block can only come from the first certificate entry. A caller who knows the period for the whole filing cannot state it, and a filing with no certificates to list cannot be packed at all, because reading that first entry fails.

Let callers optionally state the period themselves, written as yyyy-MM-dd like the block's other dates, and let the certificate list be empty when they do. A period with only one end, or with its start after its end, should be refused. Callers who state no period must get exactly today's result.

The taxpayer block takes its period from lst[0].sjq and lst[0].sjz, both written with ToString. So a value that belongs to the filing as a whole is borrowed from whichever certificate entry happens to stand first. The comment above those two lines says so plainly: lst must hold at least one item. The class offers the caller no other way to supply the period.

That has two consequences. If lst is an empty list, lst[0] throws ArgumentOutOfRangeException and no request is produced, even if the invoice and other lists are full. And if lst holds several entries with different dates, the first one wins silently. A caller who wants another period has to alter or reorder certificate entries to get it, which mixes two separate things.

The class already takes its inputs through public fields such as lst, lst_fp and lst_qt, set before GetBwData runs. I follow that habit and add two nullable dates, dt_sjq and dt_sjz, both null by default. An overload of GetBwData with two parameters would also work, but it would split the inputs between fields and arguments, and the three lists would still have to be set the old way. Fields keep one way of preparing the object.

I choose DateTime? over string for the new inputs. The neighbouring dates in the block are formatted as yyyy-MM-dd, so a typed date written through the same pattern cannot arrive in some other shape, and it can be compared. The text in sjq and sjz on the entries is probably in that form too, but these lines do not prove it, so I leave that path alone: without a stated period the entry's value still goes out as it stands. It is worth checking one real entry against the pattern.

Take an empty lst with dt_sjq at 1 March 2024 and dt_sjz at 31 May 2024. Under the present lines there is nowhere to put those dates, and the call ends in ArgumentOutOfRangeException at lst[0]. Under the new lines, child 3 of the block receives 2024-03-01 and child 4 receives 2024-05-31, and lst[0] is never touched.

Now take one entry whose sjq and sjz print as 2024-03-01 and 2024-03-31, with the new fields left null. Today children 3 and 4 receive exactly those texts, and afterwards they receive them still, because GetPeriodStart and GetPeriodEnd fall back to the same lst[0] expressions. If the same caller sets the fields to 1 March and 31 May, the block says 2024-03-01 and 2024-05-31, while the entry itself is not modified.

The fallback stays inside the two assignments and is not moved to the top of GetBwData. Reading lst[0] earlier would change which failure appears first when, say, both the template and the certificate entries are missing. Keeping the read where it is means a caller without a stated period sees the same exception at the same point as now, including the one for an empty list.

The two ends have to be stated together. I considered letting each end fall back separately, so that only the end date could be replaced, but that produces a period that is half the caller's and half the first entry's, and it brings the dependency on lst[0] back for an empty list. It would also make the order of the two ends hard to check, since one side would be text of uncertain format. Both or neither is easier to explain, so a lone end raises InvalidOperationException.

A start later than the end is refused as well. Since this input is new, the check takes nothing away from anyone. I compare the Date parts only, because only the day is written: a start of 1 March at 10:00 with an end of 1 March at 00:00 is a valid one-day period and must not fail on its clock time. CheckPeriod runs as the first statement of GetBwData, before the document is created, so a bad period stops the work at once. With both fields null it returns immediately.

An empty certificate list then reaches the certificate grid for the first time. The loop that appends copies starts at 1 and runs while i is at most lst.Count - 1, so with a count of 0 it does nothing and the single template row remains. The header comment describes all three grids as grown from such a row and filled per item, so an unfilled row is probably what the other two already send for an empty list. I do not remove it, because whether the receiving service accepts a grid without rows is not something this code settles. That the service accepts an unfilled certificate row still has to be checked. An lst that is null, and not empty, still fails at lst.Count, so a caller with no certificates assigns an empty list.

Three comments become untrue and need attention. The header says the first item of lst supplies the period, the remark in the taxpayer block says lst must hold at least one item, and the remark on the certificate grid calls lst the list that supplied the period. Each now has to mention the stated period, and the last one is the natural place to say what happens to the template row when lst is empty.

Tests should pin the fallback first: with both fields null, children 3 and 4 equal the first entry's texts, and an empty lst still throws as before. Then a stated period should appear in yyyy-MM-dd with lst empty, and should win over a differing first entry when lst is filled. Finally, one end alone, in either direction, and a start one day after the end should each raise InvalidOperationException, while equal days with different clock times should pass. GetBwData loads its template from a path under the application's start folder, so a test probably needs that file in place.

@@ -3,7 +3,8 @@
  * and taxpayer details from the shared company record, and filling three row grids from the public
  * lists. Each grid is first grown from its single template row to one row per list item by
  * appending copies, then row i is filled from item i. A fresh transaction identifier is generated
- * on each call, and the first item of lst also supplies the period start and end.
+ * on each call. The period start and end come from dt_sjq and dt_sjz when the caller sets them,
+ * otherwise from the first item of lst, so lst may be empty only when a period has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public List<TS_TYDJ_fp> lst_fp = null;
         public List<TS_TYDJ_qt> lst_qt = null;
 
+        // Optional period start and end for the taxpayer block. Set both or neither: when both are
+        // null the first item of lst supplies the period. Only the day is used, not the time.
+        public DateTime? dt_sjq = null;
+        public DateTime? dt_sjz = null;
+
         public string ls_cgbs = "";
         private string ls_qnrmc = "";
         private string ls_hnrmc = "";
@@ -33,6 +39,9 @@
 
         public string GetBwData()
         {
+            // Refuse an unusable period before any work is done on the template.
+            CheckPeriod();
+
             XmlDocument xmldoc1 = new XmlDocument();
             List<string> lst_str = new List<string>();
             // A new 32-digit hexadecimal identifier is made on each call, unlike a per-instance
@@ -51,10 +60,11 @@
             topnode.ChildNodes.Item(0).InnerText = cp.NSRSBH;
             topnode.ChildNodes.Item(1).InnerText = cp.NSRMC;
             topnode.ChildNodes.Item(2).InnerText = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
-            // lst must hold at least one item; its first entry's sjq and sjz are written as-is
-            // with ToString, without date reformatting.
-            topnode.ChildNodes.Item(3).InnerText = lst[0].sjq.ToString();
-            topnode.ChildNodes.Item(4).InnerText = lst[0].sjz.ToString();
+            // A period set by the caller is used first. Without one, lst must hold at least one
+            // item; its first entry's sjq and sjz are written as-is with ToString, without date
+            // reformatting.
+            topnode.ChildNodes.Item(3).InnerText = GetPeriodStart();
+            topnode.ChildNodes.Item(4).InnerText = GetPeriodEnd();
             topnode.ChildNodes.Item(5).InnerText = SxParm.Entry_Clerk.ToString();
             topnode.ChildNodes.Item(6).InnerText = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
             topnode.ChildNodes.Item(7).InnerText = cp.FxZgswjDm;
@@ -86,8 +96,9 @@
             //修改swzjzlGrid
             topnode = SBBW_XmlOpr.GetNodeByPath(xmldoc1, "taxML/tydjsl/swzjzlGrid");
 
-            // The certificate grid is driven by lst, the same list that supplied the period in the
-            // taxpayer block.
+            // The certificate grid is driven by lst, the same list that supplies the period in the
+            // taxpayer block when the caller has set none. With a period set, lst may be empty;
+            // the template row then stays unfilled, as in the other grids.
             for (int i = 1; i <= lst.Count - 1; i++)
             {
                 topnode.AppendChild(topnode.ChildNodes.Item(0).Clone());
@@ -117,6 +128,45 @@
             return xmldoc1.InnerXml;
         }
 
+        // A period set by the caller needs both ends, and its start may not fall after its end.
+        // When neither end is set there is nothing to check.
+        private void CheckPeriod()
+        {
+            if (dt_sjq == null && dt_sjz == null)
+            {
+                return;
+            }
+
+            if (dt_sjq == null || dt_sjz == null)
+            {
+                throw new InvalidOperationException("dt_sjq and dt_sjz must be set together.");
+            }
+
+            // Only the day is written to the request, so the time of day is left out here too.
+            if (dt_sjq.Value.Date > dt_sjz.Value.Date)
+            {
+                throw new InvalidOperationException("dt_sjq must not be later than dt_sjz.");
+            }
+        }
+
+        private string GetPeriodStart()
+        {
+            if (dt_sjq != null)
+            {
+                return string.Format("{0:yyyy-MM-dd}", dt_sjq.Value);
+            }
+            return lst[0].sjq.ToString();
+        }
+
+        private string GetPeriodEnd()
+        {
+            if (dt_sjz != null)
+            {
+                return string.Format("{0:yyyy-MM-dd}", dt_sjz.Value);
+            }
+            return lst[0].sjz.ToString();
+        }
+
         private void CloneNode(XmlNode subxmlnode)
         {
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
